Building-element proxies carry only two quantities, net surface area and net volume, although beams already have gross values, length and weights. Whatever a model delivers for a proxy beyond the two net figures has no property to go into, which hurts for steel parts and prefabricated items modelled as proxies.

Proxies should also offer gross surface area, gross volume, length, gross weight and net weight as decimal numbers with German labels. They are for information only: billing must keep using the net values. Every existing property keeps its number, with the five new ones following behind.

The quantities section defines exactly two properties, NetSurfaceArea and NetVolume, and BuildingElementProxyQuantities lists just those two. Its comment says outright that the gross values, length and weights found for beams have no definition here. So the gap is a matter of missing definitions: nothing else in these lines filters or rejects such values, there is simply no entry for them.

The two proxy content classes loop over this list, after the attributes and the common properties, and create their properties from it. That means a definition alone is not enough; it has to be in the list as well to reach a content object. It also means both classes pick up new entries without changes of their own. The import probably matches quantities to properties by name, so I use the IFC names GrossSurfaceArea, GrossVolume, Length, GrossWeight and NetWeight as they are. That the import really fills them for proxies still has to be checked with a model.

Order matters here, because the entries are numbered in list order. Sorting gross next to net would read nicely, but it would push NetVolume to a later number. Since the quantities are the last of the three lists, appending behind NetVolume keeps every number that exists today. I want that rule stated in the header comment too, because the present sentence only warns about reordering and does not say where a new entry can safely go.

The delicate point is the quantity code. NetSurfaceArea carries Massencode.Oberflaeche and NetVolume carries Massencode.Volumen. Giving the gross definitions the same codes would put two properties with one code on the same element, and takeoff might then pick the wrong one or count both. I leave the massencode argument out for all five, so surface and volume stay billable through the net values only. Length and weights could arguably have codes of their own, but which ones fit is a billing decision, and for now the values are only meant to be available. The summary above the net definitions currently speaks of all quantities being tied to codes, which stops being true, so it has to be narrowed to the two net values.

Another way would be a separate list for the informational quantities. That would leave the existing list untouched, but neither content class would read it, so the values would still have nowhere to go until both classes were extended. Extending the list they already use is smaller and gives the result directly.

Take a proxy with a NetVolume of 0.85 and a GrossVolume of 1.00. Under the present lines the list yields a property for the 0.85, tied to Massencode.Volumen, and none for the 1.00. With the new lines there is also a GrossVolume property labelled Bruttovolumen that can hold the 1.00 and has no code. A NetWeight of 120.5 likewise goes from having no property to having one labelled Nettogewicht. The list grows from two entries to seven, with NetSurfaceArea and NetVolume still first and second.

One C# detail needs care: static field initialisers run in textual order. If the new fields stood below the list, the list would capture null for them, and the loops in the content classes would run into those nulls. They therefore go between NetVolume and the list. The existing form input for proxies looks properties up by name and asks for none of the five, so it keeps working and does not show them yet. Saved elements that lack the new properties probably load as before, but that is worth a check.

A test should pin the order of BuildingElementProxyQuantities: the two net values first, then the five additions, with no null entries. It should also build a proxy content object and confirm that the existing properties keep their numbers while the new ones follow behind, and that a lookup by the volume or surface code still leads to the net value alone.

@@ -2,7 +2,8 @@
  * Declares the property definitions for the generic building-element proxy in three ordered lists
  * (attributes, common properties and quantities) plus a separate Count, following the same pattern
  * as the beam definitions. Content classes number the entries in list order, so reordering a list
- * renumbers every later property.
+ * renumbers every later property. The quantities are the last of the three lists, so a new quantity
+ * appended at its end leaves all existing numbers alone.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.Logics.Ifc.Import;
@@ -58,20 +59,46 @@
         #region Quantities
 
         /// <summary>
-        /// The quantities are DecimalNumber properties tied to quantity codes, so takeoff can bill
-        /// surface and volume.
+        /// The net quantities are DecimalNumber properties tied to quantity codes, so takeoff can
+        /// bill surface and volume. They are the only quantities in this region with such a code.
         /// </summary>
         public static PropertyDefinition NetSurfaceArea = new(name: "NetSurfaceArea", designation: "", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.Oberflaeche);
         public static PropertyDefinition NetVolume = new(name: "NetVolume", designation: "", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.Volumen);
 
         /// <summary>
-        /// Only net surface and net volume are listed; the gross values, length and weights found
-        /// for beams have no definition here.
+        /// The gross values are informational and deliberately have no quantity code: surface and
+        /// volume are billed net, and a second property with the same code would make the billed
+        /// value ambiguous.
+        /// </summary>
+        public static PropertyDefinition GrossSurfaceArea = new(name: "GrossSurfaceArea", designation: "Bruttooberfläche", type: AvaElementProperty.PropertyType.DecimalNumber);
+        public static PropertyDefinition GrossVolume = new(name: "GrossVolume", designation: "Bruttovolumen", type: AvaElementProperty.PropertyType.DecimalNumber);
+
+        /// <summary>
+        /// Informational as well; only meaningful for proxies that stand for elongated parts.
+        /// </summary>
+        public static PropertyDefinition Length = new(name: "Length", designation: "Länge", type: AvaElementProperty.PropertyType.DecimalNumber);
+
+        /// <summary>
+        /// Informational weights, e.g. for steel parts or prefabricated items modelled as proxies.
+        /// </summary>
+        public static PropertyDefinition GrossWeight = new(name: "GrossWeight", designation: "Bruttogewicht", type: AvaElementProperty.PropertyType.DecimalNumber);
+        public static PropertyDefinition NetWeight = new(name: "NetWeight", designation: "Nettogewicht", type: AvaElementProperty.PropertyType.DecimalNumber);
+
+        /// <summary>
+        /// The billed net values come first and the informational quantities follow, so the net
+        /// values keep their numbers. Append further quantities at the end, and declare their
+        /// fields above this list, because static fields are initialized in textual order.
         /// </summary>
         public static List<PropertyDefinition> BuildingElementProxyQuantities =
         [
             NetSurfaceArea,
-            NetVolume
+            NetVolume,
+
+            GrossSurfaceArea,
+            GrossVolume,
+            Length,
+            GrossWeight,
+            NetWeight
         ];
 
         #endregion
